A mobile service record can report a speech therapy total that is smaller than its own exam, lesson and massage counts, even zero when all three are filled in. Anyone reading the contract then sees figures that contradict each other. The total should never read lower than those three counts together, whatever order the values are assigned in. A negative count should contribute nothing, so a negative total reads as at least zero, and very large counts must not wrap around. A total higher than the breakdown must stay as entered, and the saved value must not be altered.

SpeechTherapyTotal is a plain auto-property sitting directly above SpeechTherapyExam, SpeechTherapyLesson and SpeechTherapyMassage. Its comment says outright that the class neither sums those three into the total nor checks that they agree. The name promises a total, yet the value is only whatever was last assigned, and it starts at 0 like any other int.

That matters because the contracts controller copies the total and the three counts from the record straight into the MobileServiceDto. Nothing in these lines reconciles them, so a record with a forgotten or outdated total goes out with a contradiction in it. The record is the one place that holds all four numbers, so I want the rule to live here and not in each reader.

Take a record with SpeechTherapyExam 1, SpeechTherapyLesson 10, SpeechTherapyMassage 4 and the total left alone. Today SpeechTherapyTotal reads 0, which cannot be right when fifteen services are counted right below it. With the new getter the breakdown adds up to 15, the larger of 0 and 15 is taken, and the total reads 15. If someone enters a total of 20 with the same three counts, it reads 20 now and still reads 20 afterwards.

That second case is why I do not simply make the total a computed sum. The separate storage suggests that a total may cover services nobody has broken down, and replacing 20 with 15 would lose something a person typed. It would also leave the property without a meaningful setter, while the code that fills a record probably assigns it along with its neighbours. Treating the breakdown as a lower bound corrects only the impossible case and leaves the merely incomplete one alone.

I also considered doing the work in setters, either raising the total whenever a part changes or throwing when the numbers disagree. Both depend on assignment order: a total set before its parts would be judged against zeros, and a total set after them could push the value back down. Throwing would also turn input that is accepted today into a failure. Comparing on read avoids all of this, because the getter looks at the four values as they stand when someone asks.

Storage needs care. The record is an entity behind a DbSet, and the saved number should remain the one that was assigned. Entity Framework Core by convention pairs a property with a field named in the _camelCase form and prefers that field for loading, saving and change detection. Calling the field _speechTherapyTotal therefore keeps the column tied to the raw value, and merely reading a record does not mark it as changed. This assumes the context does not configure a different access mode for the property, which still has to be checked.

There are two consequences I accept. A query that filters or sums on SpeechTherapyTotal in the database works on the stored column, so it sees the raw number and not the raised one. And a client that reads a raised total and sends it back will probably cause that figure to be saved, after which it counts as an entered total and does not shrink when the lessons are later reduced. Both follow from keeping the entered value and the lower bound apart, and neither produces a total below its parts in the record itself.

The counters have no range check, so the sum has to tolerate odd values. A negative count must not cancel out real services: with exam 3 and lesson -2 the lower bound should be 3, not 1. Each part is therefore floored at zero before it is added. This also means the bound is never negative, so a stored total of -5 with an empty breakdown reads 0 where it reads -5 today. The three counts themselves still read exactly as assigned.

Large values are the other trap. Adding an exam count of 1 to a lesson count of 2147483647 in int arithmetic would normally wrap to a negative number, and the comparison would then fall back to the too-small total. I add the parts as long and cap the result at int.MaxValue, so that case reads 2147483647. The header comment and the note above the counters also need rewording, since not every number is simply what was stored any more, and Math calls for the System namespace, which I import explicitly.

A test should pin down the zero total with 1, 10 and 4 giving 15, the entered 20 surviving, and the same result when the total is assigned before or after its parts. It should cover the negative part, the negative total and the capped sum as well. One more test against a real context is worthwhile: save a record with total 0 and a filled breakdown, then confirm that the column still holds 0 while the loaded property reads 15.

@@ -1,14 +1,24 @@
 /*
  * A mobile service record for one contract, linked by ContractId with no navigation property. Five
  * text characteristics describe the case. A long run of int counters follows, one per service
- * type, each defaulting to 0 when a record is created. Totals across counters are not computed
- * here; every number is whatever was stored.
+ * type, each defaulting to 0 when a record is created. Every number is whatever was stored, with
+ * one exception: the speech therapy total never reads lower than the exam, lesson and massage
+ * counts that belong to it. No other totals across counters are computed here.
  */
+using System;
+
 namespace Ixdezo.Api.Models;
 
 /// <summary>Выездное обслуживание по договору: характеристики и количество услуг.</summary>
 public class MobileServiceRecord
 {
+    /// <summary>
+    /// The speech therapy total exactly as it was assigned or loaded. The name follows the
+    /// _camelCase form that Entity Framework Core matches to the SpeechTherapyTotal property, so
+    /// the column keeps this value and not the one the property works out.
+    /// </summary>
+    private int _speechTherapyTotal;
+
     public int Id { get; set; }
     public int ContractId { get; set; }
 
@@ -25,7 +35,8 @@
     public string ServicesLast2Years { get; set; } = "";
     /// <summary>
     /// Every counter from here on is a plain int with no range check, so nothing in this class
-    /// rejects negative or very large values.
+    /// rejects negative or very large values. SpeechTherapyTotal is the only one that can read
+    /// higher than the value assigned to it; its own comment explains when.
     /// </summary>
     public int Physiotherapy { get; set; }
     public int LaserTherapy { get; set; }
@@ -46,10 +57,19 @@
     public int LymphaticDrainageMassage { get; set; }
     public int Reflexotherapy { get; set; }
     /// <summary>
-    /// Stored separately from the exam, lesson and massage counts below; this class does not sum
-    /// them into the total or check that they agree.
+    /// Stored separately from the exam, lesson and massage counts below, but never reads lower
+    /// than those three together. A higher value is kept, because a total may include services
+    /// that the three counts do not break down.
     /// </summary>
-    public int SpeechTherapyTotal { get; set; }
+    /// <remarks>
+    /// The setter keeps the value as given and the comparison is made on reading, so the total
+    /// and the three counts can be assigned in any order.
+    /// </remarks>
+    public int SpeechTherapyTotal
+    {
+        get => Math.Max(_speechTherapyTotal, SumSpeechTherapyBreakdown());
+        set => _speechTherapyTotal = value;
+    }
     public int SpeechTherapyExam { get; set; }
     public int SpeechTherapyLesson { get; set; }
     public int SpeechTherapyMassage { get; set; }
@@ -100,4 +120,26 @@
     public int SoapMaking { get; set; }
     public int CreativeWorkshop { get; set; }
     public int ComputerLiteracy { get; set; }
+
+    /// <summary>
+    /// The lowest speech therapy total that the exam, lesson and massage counts allow. Added up
+    /// as long and capped at int.MaxValue, so very large counts cannot wrap around to a
+    /// negative number.
+    /// </summary>
+    private int SumSpeechTherapyBreakdown()
+    {
+        long sum = CountOrZero(SpeechTherapyExam)
+            + CountOrZero(SpeechTherapyLesson)
+            + CountOrZero(SpeechTherapyMassage);
+
+        return (int)Math.Min(sum, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Treats a negative count as zero, so that it cannot cancel out services in other counts.
+    /// </summary>
+    private static long CountOrZero(int count)
+    {
+        return Math.Max(count, 0);
+    }
 }
